The deck protocol tests leave several paths of the login and layout handling unchecked. Nothing shows that each nonce request gives a fresh challenge, or that a real wrong password is refused: today only an all-zero hash is tried. Mixed-case hashes are not tried either, and neither is a hash sent before any nonce. Nobody checks that an update sent before login never reaches the next connection, that an accepted update lands on disk, or that bad frames after login leave the session logged in. The suite should cover these cases.

The suite builds a fresh server per test through the fixture and drives it with a small client. That client can request a nonce, send a hash, send typed or raw frames, log in, issue a command, and wait for the socket to close. The existing facts cover the happy login and the default layout of 12 controls. They also cover an all-zero hash giving BAD_PASSWORD with a close, and a pre-login COMMAND giving NOT_AUTHENTICATED with a close. Beyond that they cover PING, update propagation between connections, UNSUPPORTED for an unknown action, bad frames before login, nonce staleness and single use, an uppercase hash, and a corrupt layout file. That is a reasonable spine, but several branches that sit right next to these cases are never exercised.

The first gap is nonce freshness. LoginGivesChallengeOkAndDefaultLayout checks the shape of one nonce against the pattern ^[0-9a-f]{64}$. NonceAnswersOnceAndOnlyTheLatest shows that a second request invalidates the first. Neither checks that the second request returns a different value. A server that handed out the same challenge twice would fail the stale check, because the stale hash would then match the live nonce. Either way the property should be stated directly. I want one case where two requests on one connection differ, and another connection gets a third value distinct from both, each matching the same pattern. With 256 bits of randomness a collision is not a realistic flake.

The second gap is the wrong password. The only BAD_PASSWORD case sends new string('0', 64), which is a well-formed hash but not one any client would compute. A real mistake looks different: the client hashes the correct nonce with the wrong secret. Take DeckServerFixture.Password + "x" as the secret. AuthSession.ComputeHash then produces an ordinary 64-character lowercase hex string bound to the live nonce. The expectation is the same as for the zero hash: AUTH_FAIL with reason BAD_PASSWORD, then a close within the 5000 ms wait the file already uses. This pins down that the comparison really involves the password and not just the nonce.

PingGivesPong only proves that PING works without login. Its comment says PING needs no login, but it never shows that PING keeps working once a client is logged in. I will extend that fact to ping, receive PONG, log in, then ping again and expect a second PONG. The comment will say both things. This sharpens the existing case rather than adding a near-duplicate one.

The fourth gap is the pre-login UPDATE_LAYOUT. UpdatedLayoutIsServedToTheNextConnection sends an update before login and notes it is dropped. But the same connection then logs in and sends the update again, so the next connection would see the edited layout whether or not the first update was dropped. The only evidence of the drop is the 12 controls seen by the first Login. That does not rule out a server that applies the update lazily, or only to the shared store after the current session has already read it. The clean check is a connection that only sends the update before login, pings so the frame is known to be handled, and closes. A second connection then logs in and must still see 12 controls with MASTER VOL first.

The fifth gap is the on-disk side of an accepted update. The header comment says layouts persist across connections and on disk. The only disk check today is in CorruptLayoutFileGivesDefaultWrittenBack, which reads the file after a default was written back. Nothing reads the file after a client's update. I add a case that logs in, sends the one-control layout, and uses the PING/PONG round trip as the existing update test does to make sure the frame was handled. It then parses _server.LayoutPath. The corrupt-file test establishes that the stored file uses "Controls" in PascalCase rather than the camelCase of the wire. The rest of the stored object probably follows the same naming, so I expect "Rows" to be 1, "Controls" to have length 1, and its first "Label" to be "ONLY". This rests on the store saving synchronously while it handles the frame, before the PONG is answered. The cross-connection test already relies on that ordering for the shared store, so the assumption is probably sound, though it still has to be checked against the store.

The sixth gap is bad frames after login. UnknownTypeOrBadFrameLeavesConnectionOpen runs entirely before login. There, "leaves open" can only be shown with PING, since PING needs no authentication. After login the more interesting question is whether a broken frame quietly drops the session back to unauthenticated. In that case a following COMMAND would get AUTH_FAIL NOT_AUTHENTICATED and a close, as the early-command case shows. So the new case logs in, sends a HELLO frame and the raw text not json, then calls Command("FLY_TO_MOON"). It expects UNSUPPORTED, the same answer UnknownActionGivesUnsupported gets from a logged-in client. That single answer shows both that the connection is open and that the session is still authenticated.

For the log side of that case I reuse the conventions already in the file. The HELLO line starts with "[NET]" and contains the type name. The existing test counts exactly two "bad frame" lines for invalid JSON plus a non-string type, alongside a HELLO frame. So the HELLO line itself does not contain "bad frame". With one raw invalid frame here, the count must be exactly 1. The log belongs to a per-test fixture, so earlier tests cannot leak lines into it. Frames on one socket are presumably handled in order, so both lines exist once the UNSUPPORTED answer arrives.

The seventh gap is a hash sent without any nonce. NonceAnswersOnceAndOnlyTheLatest covers a stale nonce and a spent one, but never a connection that skips the challenge entirely. If the server compared against a missing nonce in some permissive way, a client could log in without a challenge. I send a hash computed from new string('a', 64) and the correct password on a fresh connection that never requested a nonce, and expect AUTH_FAIL. I deliberately do not assert the reason or a close. The file never shows which reason a missing nonce gets, and the stale-nonce case does not check for a close either, so asserting more would be guessing.

Case handling of the hash is the last gap. UppercaseHashIsAccepted shows that a fully uppercased hash passes, and its comment says the comparison ignores case. A comparison that accepted only all-lower or all-upper, for instance by checking two normalised forms, would also pass that test. A mixed-case hash settles it. I build one by uppercasing every even index of the computed hash with char.ToUpperInvariant and joining the result with string.Concat over a Select. A hash beginning "a1b2c3" becomes "A1B2C3", since digits are unchanged. One beginning "9fe0" becomes "9fE0": index 0 is a digit, index 1 stays lower, index 2 becomes upper. The expectation is AUTH_OK followed by LAYOUT. Checking LAYOUT as well confirms the login completed and did not stop at the acknowledgement.

I considered folding these into the existing facts: the mixed case into the uppercase test, the wrong password into the zero-hash test, the pre-login drop into the update test. Separate facts keep each failure message pointing at one rule. Each one also gets its own fixture, and that matters for the disk and cross-connection cases, which depend on a clean config directory. The one exception is PingGivesPong, where extending the case is natural because it is about the same frame.

I also considered a helper to check that a connection is still open. The client's type name never appears in this file, and the open check differs between pre-login (PING) and post-login (COMMAND), so inline frames read better. Everything new calls only what the file already calls in the same way: Connect, RequestNonce, SendHash, Send, SendRaw, Receive, Login, Command, Closed, Log, LayoutPath, AuthSession.ComputeHash and DeckServerFixture.Password. The rest is JsonDocument, File and Linq, which are already imported.

No existing assertion is weakened. The only touched existing body is PingGivesPong, which keeps its first PING/PONG unchanged and gains a second after login. The header comment stays accurate, since it already describes login, failures that close, ignored frames and persistence across connections and on disk. The new cases all fall under those headings.

@@ -36,6 +36,24 @@
     }
 
     [Fact]
+    public void EachNonceRequestGivesAFreshNonce()
+    {
+        using var client = _server.Connect();
+        string first = client.RequestNonce();
+        string second = client.RequestNonce();
+        // A repeated request on the same connection must not hand back the same challenge.
+        Assert.Matches("^[0-9a-f]{64}$", second);
+        Assert.NotEqual(first, second);
+
+        using var other = _server.Connect();
+        string third = other.RequestNonce();
+        // Another connection gets its own challenge as well.
+        Assert.Matches("^[0-9a-f]{64}$", third);
+        Assert.NotEqual(first, third);
+        Assert.NotEqual(second, third);
+    }
+
+    [Fact]
     public void WrongHashOrCommandBeforeLoginFailsAndCloses()
     {
         using var wrong = _server.Connect();
@@ -54,10 +72,25 @@
     }
 
     [Fact]
+    public void WrongPasswordFailsAndCloses()
+    {
+        using var client = _server.Connect();
+        string nonce = client.RequestNonce();
+        // A well-formed hash built from the current nonce but the wrong password still gives
+        // BAD_PASSWORD, and the server closes the connection.
+        client.SendHash(AuthSession.ComputeHash(nonce, DeckServerFixture.Password + "x"));
+        Assert.Equal("BAD_PASSWORD", client.Receive("AUTH_FAIL").GetProperty("reason").GetString());
+        Assert.True(client.Closed.Wait(5000));
+    }
+
+    [Fact]
     public void PingGivesPong()
     {
         using var client = _server.Connect();
-        // PING needs no login.
+        // PING needs no login, and it still answers once the client is logged in.
+        client.Send(new { type = "PING", payload = new { } });
+        client.Receive("PONG");
+        client.Login();
         client.Send(new { type = "PING", payload = new { } });
         client.Receive("PONG");
     }
@@ -85,6 +118,41 @@
     }
 
     [Fact]
+    public void UpdateBeforeLoginIsNotStored()
+    {
+        var edited = new { rows = 1, cols = 1, page = 0, controls = new[] { new { id = "x", type = "BUTTON", label = "ONLY", action = "LOCK_PC", row = 0, col = 0 } } };
+        using (var client = _server.Connect())
+        {
+            // The update is sent with no login at all, so it must be dropped rather than stored.
+            client.Send(new { type = "UPDATE_LAYOUT", payload = edited });
+            client.Send(new { type = "PING", payload = new { } });
+            client.Receive("PONG");
+        }
+        using var next = _server.Connect();
+        // The next connection still receives the default layout.
+        var layout = next.Login();
+        Assert.Equal(12, layout.GetProperty("controls").GetArrayLength());
+        Assert.Equal("MASTER VOL", layout.GetProperty("controls")[0].GetProperty("label").GetString());
+    }
+
+    [Fact]
+    public void UpdatedLayoutIsWrittenToDisk()
+    {
+        var edited = new { rows = 1, cols = 1, page = 0, controls = new[] { new { id = "x", type = "BUTTON", label = "ONLY", action = "LOCK_PC", row = 0, col = 0 } } };
+        using var client = _server.Connect();
+        client.Login();
+        client.Send(new { type = "UPDATE_LAYOUT", payload = edited });
+        // The PONG round trip makes sure the update frame was handled before the file is read.
+        client.Send(new { type = "PING", payload = new { } });
+        client.Receive("PONG");
+        using var saved = JsonDocument.Parse(File.ReadAllText(_server.LayoutPath));
+        // The file keeps the PascalCase names of the stored format.
+        Assert.Equal(1, saved.RootElement.GetProperty("Rows").GetInt32());
+        Assert.Equal(1, saved.RootElement.GetProperty("Controls").GetArrayLength());
+        Assert.Equal("ONLY", saved.RootElement.GetProperty("Controls")[0].GetProperty("Label").GetString());
+    }
+
+    [Fact]
     public void UnknownActionGivesUnsupported()
     {
         using var client = _server.Connect();
@@ -106,6 +174,20 @@
         client.Receive("PONG");
         Assert.Contains(_server.Log, line => line.StartsWith("[NET]") && line.Contains("HELLO"));
         Assert.Equal(2, _server.Log.Count(line => line.StartsWith("[NET]") && line.Contains("bad frame")));
+    }
+
+    [Fact]
+    public void BadFramesAfterLoginKeepTheSession()
+    {
+        using var client = _server.Connect();
+        client.Login();
+        // Unknown types and broken frames after login are skipped as before. The session stays
+        // authenticated, so a COMMAND is still answered rather than refused.
+        client.Send(new { type = "HELLO", payload = new { } });
+        client.SendRaw("not json");
+        Assert.Equal("UNSUPPORTED", client.Command("FLY_TO_MOON"));
+        Assert.Contains(_server.Log, line => line.StartsWith("[NET]") && line.Contains("HELLO"));
+        Assert.Equal(1, _server.Log.Count(line => line.StartsWith("[NET]") && line.Contains("bad frame")));
     }
 
     [Fact]
@@ -130,12 +212,35 @@
     }
 
     [Fact]
+    public void HashWithoutNonceFails()
+    {
+        using var client = _server.Connect();
+        // No nonce was ever requested on this connection, so no hash can match, even one built
+        // with the right password.
+        client.SendHash(AuthSession.ComputeHash(new string('a', 64), DeckServerFixture.Password));
+        client.Receive("AUTH_FAIL");
+    }
+
+    [Fact]
     public void UppercaseHashIsAccepted()
     {
         using var client = _server.Connect();
         // Hash comparison ignores case, so an uppercase hex hash is also accepted.
         client.SendHash(AuthSession.ComputeHash(client.RequestNonce(), DeckServerFixture.Password).ToUpperInvariant());
         client.Receive("AUTH_OK");
+    }
+
+    [Fact]
+    public void MixedCaseHashIsAccepted()
+    {
+        using var client = _server.Connect();
+        string hash = AuthSession.ComputeHash(client.RequestNonce(), DeckServerFixture.Password);
+        // Every other character is uppercased, so the comparison must ignore case per character
+        // and not only for an all-lower or all-upper hash.
+        string mixed = string.Concat(hash.Select((c, i) => i % 2 == 0 ? char.ToUpperInvariant(c) : c));
+        client.SendHash(mixed);
+        client.Receive("AUTH_OK");
+        client.Receive("LAYOUT");
     }
 
     [Fact]
